The ad tests only ever give the weight tables a single entry, so they never show that a mixed table actually draws every entry that has a positive weight, and never anything else. Nor do they show that a zero weight never wins. Other gaps remain. Nothing checks that a video which fails or is skipped pays neither reward type. Nothing checks that every closed interstitial asks for a new one. Nothing checks that repeated reward-video calls keep reporting that nothing is ready. These cases should be covered so that a change to the weighted pick or the reward paths cannot slip through.

The interstitial theory sets `adIntersDic` from a spec string and judges one `ShowInters` call by the last log line. Its cases are a missing table, "admob=5", "none=1" and "none=-1,admob=0". Every table with a positive total has exactly one entry, so the pick cannot go any other way. The test would still pass if the selection ignored the weights entirely, for example by always taking the first key. That is a real hole. The whole point of the table is to spread interstitials between outcomes.

The video theory has the same shape. Its tables are null, "applovin=1" and "unityads=1", each judged once by the failure sound and by the AppLovin lines in the log. Under "unityads=1" exactly one line appears, "log: AppLovinインタースティシャルをプリロードしていません". Under the other two tables no AppLovin line appears. No table ever holds two entries.

I want two kinds of new case for the weights. The first is deterministic: a table where one entry has weight 0 and the other has weight 1. The single-call theory can judge this as it stands. "none=1,admob=0" should behave like "none=1" and log "log: 前面表示しない". "none=0,admob=1" should behave like "admob=5" and log the not-ready line for AdMob. This pins down that a zero weight never wins against a positive one. It goes with the existing "none=-1,admob=0" case, where no line comes out at all.

The second kind is statistical and needs many calls. A mixed table with "none=1,admob=1" or "none=3,admob=1" should give only those two outcomes, and each of them at least once. I could draw a few times and hope. Sixty calls makes a miss negligible: with the 3:1 table the chance of never drawing admob is (3/4)^60, about 3×10⁻⁸. A flaky test is worse than no test, so I keep the count generous and use no seed. Nothing in the test can seed the selection.

Collecting the last line of each call by hand means clearing `logs`, calling `ShowInters`, and reading `LastOrDefault` inside a loop. I put that in a small helper next to `Weights` that takes a count and an `Action`. I make it an instance method rather than static, because `logs` is used as a member of the test class, and I should not assume it is static. The helper adds `null` for a call that logs nothing, which matches how the single-call theory already judges silence.

For the video table the per-call last line is the wrong measure. Every call plays the failed sound, and only unityads picks leave an AppLovin line. So the mixed video test does the title setup once, as the theory does. Then it calls `ShowVideo(AdManager.RewardType.Point)` sixty times with "unityads=1,applovin=1". It asserts that every AppLovin line is that same preload text. It also asserts that the number of such lines lies in the range 1 to 59. Zero would mean the unityads entry is never drawn, and sixty would mean the applovin entry is never drawn. Both are wrong for equal weights. The failed sound must still be in `SE.played`. I do not count plays, because I do not want to assume how `SE.played` accumulates across calls.

Here is an example of the difference. Suppose the pick always took the first key. Today, "none=1,admob=1" is never exercised, so nothing fails. Under the new theory all sixty lines would be "log: 前面表示しない", and the `Assert.Contains` for the AdMob line would fail. Now suppose the pick let zero weights through. "none=0,admob=1" could log "log: 前面表示しない", and the new inline case expects the AdMob line, so it would catch that.

The reward side has a gap of its own. The point test sends `Skipped` and checks only that TOTAL_DISTANCE stays at 460. The revive test sends `Failed` and checks only the sound. No test shows that a video which does not finish leaves POINT_VIDEO_COUNT and REVIVE_VIDEO_COUNT alone for both reward types. I add a theory over the two types crossed with `Failed` and `Skipped`. Each case launches, sets `Ads.rewardType`, sends `HandleShowResult` by message name as the SDKs do, and asserts that both counters read 0. The existing revive test reads REVIVE_VIDEO_COUNT as 1 after a single hidden AppLovin interstitial, so a fresh launch probably starts both counters at zero. The new cases rest on that. I write the counter check as a tuple, the way the point test pairs TOTAL_DISTANCE with POINT_VIDEO_COUNT. That way one assertion shows both values when it fails.

The close handler is tested once. One `HandleInterstitialClosed` gives a closed line, a request line and a no-fill line. That does not show that a second close asks again. A handler that requested only the first time could still pass the single-close check. The new fact calls the handler twice on the same `AdMob` component. It then counts exactly two request lines and two no-fill lines. I count rather than compare the whole list, so the test says only what it is about.

The AdMob reward-based video test calls `ShowAdMobRewardBasedVideo` once and looks for the not-ready line with `Contains`. A second call should log that line again. I extend the test to call again and require exactly two such lines. The existing `Contains` check stays in place, because this only sharpens it.

Callers elsewhere in the program are untouched. This file only drives `AdManager`, `AdMob`, `DontDestroyManager` and `PlayerPrefs` through members it already uses: `ShowInters`, `ShowVideo`, `rewardType`, `SendMessage`, `HandleInterstitialClosed`, `ShowAdMobRewardBasedVideo`, `adIntersDic` and `adVideoDic`. The only library calls I add are LINQ's `Count` with a predicate and `ToList`, plus xUnit's `Assert.All` and `Assert.InRange`, all from namespaces the file already imports. `Action` comes from `System`, which is already imported. No existing assertion is dropped or weakened, and the comments on the existing tests remain true.

What the new tests pin down, then, is the following. A zero weight loses to any positive weight. A mixed table draws every positively weighted entry and nothing outside the table. A video that fails or is skipped pays no reward of either type. Every interstitial close triggers exactly one new request. Each attempt to show an unready reward video reports that it is not ready.

@@ -21,11 +21,29 @@
     static Dictionary<string, int> Weights(string spec) =>
         spec == null ? null : spec.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => int.Parse(p[1]));
 
+    /// <summary>
+    /// Calls show the given number of times, clearing the log before each call, and returns the
+    /// last line each call left behind (null where a call logged nothing).
+    /// </summary>
+    List<string> LastLines(int times, Action show)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            logs.Clear();
+            show();
+            lines.Add(logs.LastOrDefault());
+        }
+        return lines;
+    }
+
     [Theory]
     [InlineData(null, "log: まだAdMobインタースティシャル用意できていません")]
     [InlineData("admob=5", "log: まだAdMobインタースティシャル用意できていません")]
     [InlineData("none=1", "log: 前面表示しない")]
     [InlineData("none=-1,admob=0", null)]
+    [InlineData("none=1,admob=0", "log: 前面表示しない")]
+    [InlineData("none=0,admob=1", "log: まだAdMobインタースティシャル用意できていません")]
     public void AnInterstitialGoesByTheWeights(string weights, string said)
     {
         Launch(debug: true);
@@ -33,6 +51,21 @@
         logs.Clear();
         Ads.ShowInters();
         Assert.Equal(said, logs.LastOrDefault());
+    }
+
+    [Theory]
+    [InlineData("none=1,admob=1")]
+    [InlineData("none=3,admob=1")]
+    public void AMixedInterstitialTableGivesEachOutcomeAndNoOther(string weights)
+    {
+        Launch(debug: true);
+        DontDestroyManager.Instance.adIntersDic = Weights(weights);
+        // Both entries carry a positive weight, so over 60 calls each should be drawn at least
+        // once; missing one by chance is far too unlikely to matter.
+        var said = LastLines(60, () => Ads.ShowInters());
+        Assert.All(said, s => Assert.Contains(s, new[] { "log: 前面表示しない", "log: まだAdMobインタースティシャル用意できていません" }));
+        Assert.Contains("log: 前面表示しない", said);
+        Assert.Contains("log: まだAdMobインタースティシャル用意できていません", said);
     }
 
     [Fact]
@@ -44,6 +77,18 @@
         // Closing an interstitial at once requests the next one; in the test host that request
         // fails with no fill, which makes three lines.
         Assert.Equal(new[] { "log: AdMobインタースティシャル閉じたよ", "log: AdMobインタースティシャルリクエスト", "log: AdMobインタースティシャル問題発生: No fill" }, logs);
+    }
+
+    [Fact]
+    public void EachClosedInterstitialAsksForOneMore()
+    {
+        Launch(debug: true);
+        logs.Clear();
+        var admob = Ads.GetComponent<AdMob>();
+        admob.HandleInterstitialClosed(null, EventArgs.Empty);
+        admob.HandleInterstitialClosed(null, EventArgs.Empty);
+        Assert.Equal(2, logs.Count(l => l == "log: AdMobインタースティシャルリクエスト"));
+        Assert.Equal(2, logs.Count(l => l == "log: AdMobインタースティシャル問題発生: No fill"));
     }
 
     [Theory]
@@ -61,6 +106,23 @@
         // Only the "unityads" table leads to an AppLovin line; the null and "applovin" tables both
         // fail without one.
         Assert.Equal(said == null ? new string[0] : new[] { said }, logs.Where(l => l.Contains("AppLovin")));
+    }
+
+    [Fact]
+    public void AMixedVideoTableOnlySometimesReachesAppLovin()
+    {
+        Launch(debug: true);
+        DontDestroyManager.Instance.adVideoDic = Weights("unityads=1,applovin=1");
+        Do("press title", "wait 1");
+        logs.Clear();
+        for (int i = 0; i < 60; i++)
+            Ads.ShowVideo(AdManager.RewardType.Point);
+        Assert.Contains(SoundManager.Instance.SE_FailedVideo, SE.played);
+        // Only unityads picks leave an AppLovin line, and always the same one, so with equal
+        // weights the count lies strictly between none and all of the calls.
+        var appLovin = logs.Where(l => l.Contains("AppLovin")).ToList();
+        Assert.All(appLovin, l => Assert.Equal("log: AppLovinインタースティシャルをプリロードしていません", l));
+        Assert.InRange(appLovin.Count, 1, 59);
     }
 
     [Fact]
@@ -85,6 +147,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
     }
 
+    [Theory]
+    [InlineData(AdManager.RewardType.Point, ShowResult.Failed)]
+    [InlineData(AdManager.RewardType.Point, ShowResult.Skipped)]
+    [InlineData(AdManager.RewardType.Revive, ShowResult.Failed)]
+    [InlineData(AdManager.RewardType.Revive, ShowResult.Skipped)]
+    public void AVideoThatDoesNotFinishPaysNoReward(AdManager.RewardType type, ShowResult result)
+    {
+        Launch(debug: true);
+        Ads.rewardType = type;
+        Ads.SendMessage("HandleShowResult", result);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("POINT_VIDEO_COUNT"), PlayerPrefs.GetInt("REVIVE_VIDEO_COUNT")));
+    }
+
     [Fact]
     public void AFailedVideoPlaysItsSoundAndAnAppLovinVideoThatHidesGivesTheRevive()
     {
@@ -125,5 +200,8 @@
         Assert.Contains("log: AdMob動画リワード問題発生: No fill", logs);
         Ads.ShowAdMobRewardBasedVideo();
         Assert.Contains("log: まだAdMob動画リワード用意できていません", logs);
+        // Every further attempt reports again that nothing is ready.
+        Ads.ShowAdMobRewardBasedVideo();
+        Assert.Equal(2, logs.Count(l => l == "log: まだAdMob動画リワード用意できていません"));
     }
 }
